The stage select describes its three stages in scattered places. The stage count is written as a literal array size and loop bound. The 120-degree step the drum turns per stage is a separate literal in the placement helper. Unlock distances are set as loose numbers. The best rows, Best Score labels and lock screens are each built by their own line with hand-typed names. These must all agree, and nothing keeps them in step. Each stage should be described once: its name, its label name and its unlock distance. Everything the drum needs should follow from that description, with the finished scene unchanged.

Today `Build` makes the drum in several passes that each know the stage count on their own. `select.stage` and `select.fallObj` are both sized `new GameObject[3]`, the loop runs `i < 3`, and `OnStage` turns stage i by `-120f * i`. That angle is only right because three stages share a full turn. The distances that unlock the second and third stage are written straight into `jbUnlockDis` and `PirateUnlockDis` as 1000 and 2000. Only stage 0 gets its open texture at build time, and the code never says why. That rule is really "the stage that needs no distance starts open", but it is hard-coded to index 0.

The per-stage objects repeat the same pattern by hand. There are three `BestRow` calls with "heave", "jb" and "pirate". There are two Best Score labels, named "bestScoreJB" and "bestScorePirate", at height 0.4. There are two lock screens, "jbConditionObj" and "pirateConditionObj", at height 0. The first stage has neither label nor lock screen because it is never locked, and that too is only implied. Changing a stage's name, moving its unlock distance or changing the count means touching four or five spots. Missing one puts a label on the wrong face or turns the drum by the wrong step.

I will put three parallel tables at the top of the class. `names` holds the lower-case names the best rows and lock screens carry. `titles` holds the names the Best Score labels carry. `unlockDis` holds the distance that opens each stage, with 0 meaning open from the start. The turning step becomes a `Step` property computed as 360 over the number of names. `OnStage` uses `-Step * i` instead of the literal. I chose a property over a static readonly field so that the tables' initialisation order cannot matter. I considered a small struct per stage. Parallel arrays fit this file better: it already works with plain arrays and string concatenation, and a struct would add a type for three rows.

Inside `Build`, the arrays and the stage loop take their size from `names.Length`. The open texture goes to every stage whose unlock distance is 0, not to stage 0 by name. The two unlock fields read `unlockDis[1]` and `unlockDis[2]`. The best rows are built in one loop that collects digits and groups into local arrays. `BestRow` accepts `out groups[i]` directly, since array elements can be passed as out arguments. The labels and lock screens are built in loops that skip stages with a zero unlock distance. Their names come from `"bestScore" + titles[i]` and `names[i] + "ConditionObj"`.

`StageSelect2` still has one field per stage: `heaveDisNumber`, `jbConditionObj`, `bestScorePirate` and so on. Those names live in another class that probably relies on them, so I keep them. A short block after the loops copies the local arrays into them. That mapping is the one place that still knows which index is which stage. The tables cannot remove that knowledge, but they keep it in one spot.

I am careful about order because `Scene.Obj` and `Scene.Button` probably register objects in creation order, and `Scene.Wire` may depend on the hierarchy they build. So the loops run in the same sequence as the old lines. First each stage and its fall object, interleaved per index. Then the open texture. Then the three best rows in order heave, jb, pirate. Then the jb and pirate labels, then the jb and pirate lock screens. Each object is created under the same parent, with the same name and position as before.

Two examples. Stage 1 today is turned by `Quaternion.Euler(-120f * 1, 0f, 0f)`. Under the new lines `Step` is 360f / 3 = 120f, so the turn is the same -120 degrees. Its face sits at that rotation applied to (0, 0, -2), about (0, -1.73, 1), which is behind z = 0.1 as the drum comment says. For the lock screen of stage 2, the old line names it "pirateConditionObj". The new loop builds `names[2] + "ConditionObj"`, which is the same string, with `unlockDis[2]` equal to 2000 so it is not skipped. For stage 0, `unlockDis[0]` is 0, so it gets texture[1] as before and no label or lock screen.

Two comments need fixing. The drum comment speaks of 120 * i degrees and now refers to the step, with 120 as the three-stage case. Its claim that only the front stage lies before z = 0.1 holds for three stages and also for wider spacings. The best-row comment said every stage has a label and lock screen, which was never true of the first. It now says only stages that have to be unlocked get them.

A test should build the scene and check several things. The names and local positions of every child of `stageRotG` should be unchanged. `stage[0]` and only `stage[0]` should show its open texture. `jbUnlockDis` and `PirateUnlockDis` should still be 1000 and 2000. Each per-stage field should hold the object whose name carries that stage.

@@ -7,6 +7,16 @@
 {
 	public const float drum = 2f;
 
+	// The stages, in the order the drum turns through them: the name their best distance and lock screen
+	// carry, the one their Best Score label carries, and the best distance that unlocks them (0 for a
+	// stage that is open from the start and so has neither label nor lock screen).
+	static readonly string[] names = { "heave", "jb", "pirate" };
+	static readonly string[] titles = { "Heave", "JB", "Pirate" };
+	static readonly int[] unlockDis = { 0, 1000, 2000 };
+
+	// How far the drum turns from one stage to the next.
+	static float Step { get { return 360f / names.Length; } }
+
 	public static void Build ()
 	{
 		GameObject owner = Scene.Obj("StageSelect2");
@@ -15,8 +25,8 @@
 		select.cameraObj = Scene.TouchCamera("cameraObj", Vector3.zero);
 		Levels.Digits(owner);
 		select.sound = Scene.Sound("sound", 1);
-		select.jbUnlockDis = 1000;
-		select.PirateUnlockDis = 2000;
+		select.jbUnlockDis = unlockDis[1];
+		select.PirateUnlockDis = unlockDis[2];
 		select.rotSpeed = 8f;
 		select.downSpeed = 5f;
 		select.radius = 40f;
@@ -24,12 +34,13 @@
 		select.scaleSize = new Vector2(0.9f, 0.9f);
 
 		// The drum drops in from above and settles at (0, 0, -0.5); stage i faces the camera when the
-		// drum is turned by 120 * i degrees, and only that one lies in front of z = 0.1.
+		// drum is turned by Step * i degrees (120 for the three stages), and only that one lies in front of z = 0.1.
 		select.stageRotG = Scene.Obj("stageRotG");
 		select.stageRotG.transform.localPosition = new Vector3(0f, 8f, -0.5f);
-		select.stage = new GameObject[3];
-		select.fallObj = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		int count = names.Length;
+		select.stage = new GameObject[count];
+		select.fallObj = new GameObject[count];
+		for (int i = 0; i < count; i++) {
 			GameObject stage = OnStage(Scene.Button("stage" + i, select.stageRotG), i, 0f, 0f);
 			stage.transform.localScale = new Vector3(2.5f, 1.5f, 0.1f);
 			stage.AddComponent<TextureSize>().texture = new[] { Scene.Texture("stage" + i + "Locked"), Scene.Texture("stage" + i + "Open") };
@@ -40,17 +51,35 @@
 			anim.AddClip("Back", 0.5f);
 			select.fallObj[i] = fall;
 		}
-		select.stage[0].renderer.material.mainTexture = select.stage[0].GetComponent<TextureSize>().texture[1];
+		for (int i = 0; i < count; i++)
+			if (unlockDis[i] == 0)
+				select.stage[i].renderer.material.mainTexture = select.stage[i].GetComponent<TextureSize>().texture[1];
 
-		// Each stage's best distance, with its Best Score label and its lock screen, stands on that stage's
-		// face, just in front of it, and turns with the drum; the digits are half size, so five places fit.
-		select.heaveDisNumber = BestRow("heave", 0, select.stageRotG, out select.heaveDisNumberG);
-		select.jbDisNumber = BestRow("jb", 1, select.stageRotG, out select.jbDisNumberG);
-		select.pirateDisNumber = BestRow("pirate", 2, select.stageRotG, out select.pirateDisNumberG);
-		select.bestScoreJB = OnStage(Scene.Obj("bestScoreJB", select.stageRotG), 1, 0.4f, 0.1f);
-		select.bestScorePirate = OnStage(Scene.Obj("bestScorePirate", select.stageRotG), 2, 0.4f, 0.1f);
-		select.jbConditionObj = OnStage(Scene.Obj("jbConditionObj", select.stageRotG), 1, 0f, 0.1f);
-		select.pirateConditionObj = OnStage(Scene.Obj("pirateConditionObj", select.stageRotG), 2, 0f, 0.1f);
+		// Each stage's best distance, with, for a stage that has to be unlocked, its Best Score label and its
+		// lock screen, stands on that stage's face, just in front of it, and turns with the drum; the digits
+		// are half size, so five places fit.
+		GameObject[][] digits = new GameObject[count][];
+		GameObject[] groups = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			digits[i] = BestRow(names[i], i, select.stageRotG, out groups[i]);
+		GameObject[] labels = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			if (unlockDis[i] > 0)
+				labels[i] = OnStage(Scene.Obj("bestScore" + titles[i], select.stageRotG), i, 0.4f, 0.1f);
+		GameObject[] conditions = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			if (unlockDis[i] > 0)
+				conditions[i] = OnStage(Scene.Obj(names[i] + "ConditionObj", select.stageRotG), i, 0f, 0.1f);
+		select.heaveDisNumber = digits[0];
+		select.heaveDisNumberG = groups[0];
+		select.jbDisNumber = digits[1];
+		select.jbDisNumberG = groups[1];
+		select.pirateDisNumber = digits[2];
+		select.pirateDisNumberG = groups[2];
+		select.bestScoreJB = labels[1];
+		select.bestScorePirate = labels[2];
+		select.jbConditionObj = conditions[1];
+		select.pirateConditionObj = conditions[2];
 		select.tutorialG = Scene.Obj("tutorialG");
 		select.warningWin = Scene.Obj("warningWin");
 		select.yes = Scene.Button("yes", select.warningWin);
@@ -59,10 +88,10 @@
 	}
 
 	// Puts the drum's child at that height on stage i's face (or on its place, for the stage itself), that
-	// far in front of it, turned with it.
+	// far in front of it, turned with it by Step degrees per stage.
 	static GameObject OnStage (GameObject g, int i, float y, float front)
 	{
-		Quaternion turn = Quaternion.Euler(-120f * i, 0f, 0f);
+		Quaternion turn = Quaternion.Euler(-Step * i, 0f, 0f);
 		g.transform.localPosition = turn * new Vector3(0f, y, -drum - front);
 		g.transform.localRotation = turn;
 		return g;
